Item counts can only be raised, overwritten or read. Taking units away means calling AddItem with a negative amount, which is never clamped, so a stack can silently drop below zero. There is also no way to ask whether a stack holds enough units, to move part of a stack into a separate item, to tell whether two items belong to the same stack and combine them, or to get a stack's total weight. Item should offer these stack operations itself, so that spending, splitting and merging never lose units or go negative. Existing calls must behave as they do today.

Today Item exposes its count through three members: AddItem adds any amount with no clamping, SetCount overwrites the value, and GetCount reads it. The doc comment on AddItem says this outright: a negative count lowers the total and can take it below zero. The count is the one piece of live state on an inventory item, yet there is no bounded way to spend it. Every caller that wants to consume units has to compare GetCount itself and then call AddItem with a negative number or SetCount with a new value. Callers already do the first half of that. The minigame code compares one item's GetCount against another's before going ahead, which suggests the same check-then-subtract pattern probably sits at several call sites.

The other stack operations are missing entirely. Nothing splits part of a stack into its own item. Nothing says whether two Item objects are the same item and can be combined. Nothing uses Weight at all, even though it is a per-unit value on a counted object. These all belong in the item class, because they depend only on its count, its identity and its weight.

I want to keep AddItem and SetCount exactly as they are. Other code already relies on them, and Equipment overrides SetCount. Clamping AddItem would change results for any caller that currently goes through zero on purpose or by accident, and the task asks for nothing of the kind. So the new operations go alongside the old ones. AddItem's comment gains a pointer to the bounded alternative, and the comment on _count says which members can go negative and which cannot.

For the bounded decrease I plan two members. HasCount answers whether the stack holds at least the given number of units. RemoveItem takes units away only when there are enough, and returns a bool instead of throwing, because the file has no exception-based error handling anywhere. RemoveItem also refuses a negative amount. Without that check, RemoveItem(-3) would quietly become an add, which is exactly the sign confusion this work is meant to end.

The actual write goes through SetCount, not through _count. Equipment overrides SetCount, so it probably enforces some rule of its own, and a bounded removal on equipment should respect that rule. AddItem writes the field directly, but that is the old path and I leave it alone.

Here is a concrete case. Take a Resource with count 5. Today, spending 7 with AddItem(-7) leaves the count at -2, and nothing reports a problem. After the change, RemoveItem(7) returns false and the count stays at 5. RemoveItem(5) returns true and leaves 0, and HasCount(5) on the original stack returns true.

Splitting needs a copy of the item that keeps its runtime subclass and all of its fields. The copy constructor is the obvious candidate, but its doc comment says it copies only Id, Type, Name and the count. ImagePath, Description, Weight and External_id stay at their defaults. A split-off stack built that way would lose its icon path and, worse, its external id. GetId returns External_id, so the new stack would carry the wrong id.

I cannot change that constructor. Resource and Equipment probably build on it through ChangeType, and callers get exactly that partial copy today. Instead, Split uses MemberwiseClone. It copies every field and preserves the runtime type, so splitting an Equipment gives an Equipment and splitting a Resource gives a Resource. I note in the constructor's doc that Split copies every field, so nobody later reaches for the constructor expecting a full copy.

Split validates before it touches anything. It returns null when the amount is zero or negative, or when HasCount fails. Otherwise it clones, sets the clone's count to the requested amount and reduces this stack by the same amount, both through SetCount. For example, Split(2) on a stack of 5 gives a new item with count 2 and leaves the original at 3. Split(5) leaves the original at 0 and returns an item holding all 5. Split(6) returns null and both counts are unchanged.

The clone is shallow, so any reference-type fields that Equipment or Resource add would be shared between the two halves. Item itself only has strings, ints and an enum, so nothing shared inside Item matters. Whether Equipment keeps mutable reference state that OnUpdate touches still has to be checked. Also, a plain Item whose Type says Resource stays a plain Item after Split, because the clone mirrors the runtime type. Callers that need the subclass still go through ChangeType, as they do today.

Two items can stack when they have the same Type and the same GetId. I compare GetId rather than Id on purpose. GetId returns External_id, which is what ItemData snapshots store and what other code matches on. Recipe tooltips, for instance, compare an ItemId against External_id together with the type. Id is the local database key and would make two loads of the same resource look different.

CanStackWith returns false for null and for the item itself. Merging an item into itself would otherwise double its count and then zero it. Because the check calls the virtual GetId, any subclass that overrides GetId defines its own identity for stacking, which is consistent with how the rest of the program reads ids.

MergeFrom builds on that check. When CanStackWith fails it returns false and leaves both items untouched. Otherwise it adds the other item's count to this one through SetCount and sets the other to 0 through SetCount, so no units are created or lost. A Resource with count 3 merged with another stack of the same External_id holding 4 ends at 7, and the other ends at 0. The same merge against an Equipment with that External_id is refused, because the Type differs.

GetTotalWeight is Weight multiplied by the current count. A Weight of 4 at count 3 gives 12, and an empty stack gives 0. It can be negative only when AddItem or SetCount has already pushed the count below zero, and the bounded operations never do that.

The header comment describing the class also needs updating. It currently lists only set, increase and read for the count, which would no longer be the whole story. Nothing existing is renamed or altered in behaviour, so ItemTypeToDataType, DataTypeToItemType, ChangeType, the constructors and the three old count members give the same results as before.

Tests should pin down several behaviours. RemoveItem must refuse both over-spending and negative amounts without touching the count. Split must return null for 0, negative amounts and amounts above the count, and must return the same runtime type with External_id, ImagePath and Weight intact. Split of the whole stack must leave the source at zero. CanStackWith must be false for null, for itself, and across different Type values that share an External_id. MergeFrom must conserve the total count. GetTotalWeight must follow the count after a split.

@@ -1,7 +1,8 @@
 /*
  * Serializable inventory item that implements IDataBase. It holds id fields, text keys, weight, a
  * type and a protected count. Name and description are looked up through Language.Get, and the
- * count can be set, increased or read. ChangeType turns a plain Item into the Resource or
+ * count can be set, increased or read, and a stack can be checked, spent, split off, merged with
+ * a matching stack and weighed as a whole. ChangeType turns a plain Item into the Resource or
  * Equipment subclass that matches its Type. Static helpers map between ItemType and DataType.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     public ItemType Type;
     /// <summary>
     /// Starts at 1 so a new item stands for a single unit; both constructors reset it to keep that.
+    /// RemoveItem and Split only ever take away units that are there; AddItem and SetCount apply
+    /// any value they are given.
     /// </summary>
     protected int _count = 1;
 
@@ -38,7 +41,7 @@
 	
 	/// <summary>
 	/// Copies only Id, Type, Name and the count; ImagePath, Description, Weight and External_id
-	/// keep their defaults.
+	/// keep their defaults. Split copies every field instead.
 	/// </summary>
 	public Item(Item item)
 	{
@@ -69,6 +72,21 @@
     public virtual int GetId()
     {
         return External_id;
+    }
+
+    /// <summary>
+    /// Two items belong to the same stack when they share a Type and the id from GetId. Id is not
+    /// compared because GetId and the ItemData snapshots work with External_id. An item never
+    /// stacks with itself or with null.
+    /// </summary>
+    public bool CanStackWith(Item other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+
+        return other.Type == Type && other.GetId() == GetId();
     }
 
     public string GetName()
@@ -135,6 +153,7 @@
 
     /// <summary>
     /// Adds without clamping, so a negative count lowers the total and may take it below zero.
+    /// Use RemoveItem to take units away without going below zero.
     /// </summary>
     public void AddItem(int count)
     {
@@ -150,4 +169,69 @@
     {
         return _count;
     }
+
+    /// <summary>
+    /// True when this stack holds at least the given number of units.
+    /// </summary>
+    public bool HasCount(int count)
+    {
+        return _count >= count;
+    }
+
+    /// <summary>
+    /// Takes units away only when the stack holds enough of them. Returns false and leaves the
+    /// count untouched when it does not, or when count is negative.
+    /// </summary>
+    public bool RemoveItem(int count)
+    {
+        if (count < 0 || !HasCount(count))
+        {
+            return false;
+        }
+
+        SetCount(_count - count);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the given number of units into a new item of the same runtime type with the same
+    /// field values. Returns null, and changes nothing, when count is not positive or is larger
+    /// than this stack. Splitting off the whole stack leaves this item at zero.
+    /// </summary>
+    public Item Split(int count)
+    {
+        if (count <= 0 || !HasCount(count))
+        {
+            return null;
+        }
+
+        Item part = (Item)MemberwiseClone();
+        part.SetCount(count);
+        SetCount(_count - count);
+        return part;
+    }
+
+    /// <summary>
+    /// Moves every unit of a matching stack into this one and leaves the other at zero. Returns
+    /// false, and changes neither item, when the two cannot stack.
+    /// </summary>
+    public bool MergeFrom(Item other)
+    {
+        if (!CanStackWith(other))
+        {
+            return false;
+        }
+
+        SetCount(_count + other.GetCount());
+        other.SetCount(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Weight of the whole stack: the per-unit Weight times the current count.
+    /// </summary>
+    public int GetTotalWeight()
+    {
+        return Weight * _count;
+    }
 }
